The digital publication consumer keeps its column layout in three places that only agree by hand: the select list, a hard-coded count, and the bare numbers used when a row is read, some with a further plus one to plus four on top. Reordering or inserting a column means renumbering everything after it, and a slip between two text columns would put values in the wrong property without any error. The layout should be stated once, with the select list, the count and every read following from it. The SQL text, the count of 28 and the resulting rows must stay exactly as they are.

The class describes the same thing three times. FieldsForSQL concatenates 28 string pieces, FieldCount returns a literal 28, and AddRow reads the result with literal positions from 0 to 27, each shifted by offset. The header comment says outright that the three must agree column for column. That is an accurate warning, but it leaves the whole burden on whoever touches the select list next.

The positions are also spelled in two ways. Most reads are plain, such as 9 + offset for sfn_id. The allotment name is read at 7 + offset + 1, and the coordinate groups are read at 17 + offset + 1 up to 17 + offset + 4, and likewise from 22. So someone looking for the read of position 8 or 21 cannot find it by searching for that number. They have to know that long_rdn is 22 plus 4.

The failure is easy to picture. Suppose someone swaps t.sfn_id and t.assoc_allot_id in the select list and forgets the reads. Both are cast to string and trimmed, so nothing throws: sfn_id receives the allotment identifier and the other way round. Inserting a column directly after t.site_name is a little kinder. Position 8 is then the new column, and the read meant for freq_assgn at 14 finds the fragment text, so the cast to double fails. But twenty positions have to be renumbered before the class is right again.

What I want is a layout where the name of a column and its position come from the same statement. A static list holds the column names in select order, and a small DefineColumn helper appends a name and returns the index it landed on. Each column becomes one static readonly int, for example col_sfn_id, initialised by that call. FieldsForSQL joins the list, FieldCount returns its size, and AddRow uses the named positions. Moving or inserting a column then means touching one line, and every later position follows.

I considered simpler shapes. Named integer constants would make the reads legible, but they would still be numbered by hand next to a separate select list, so the same mismatch stays possible. An enum next to an array of names has the same weakness, because two parallel lists must still be kept in step. A running counter, incremented on each read, would remove the numbers but would tie correctness to the order of statements in AddRow. It would also sit badly with the allotment name and the coordinate parts, which are only read under some conditions.

Another option would be asking the reader for the ordinal by column name. I rule that out because of offset. Its presence suggests that this consumer is probably combined with others over one wider row, where a name could occur twice. Positional reads relative to offset are the contract AddRow already has, and I keep it.

The SQL text deserves the most care, because the program passes FieldsForSQL into many different queries, among them the publication candidates, the queue, and the antenna height and diagram queries. Today each piece starts with a space, and all but the last end with space, comma, space. Two neighbouring names are therefore separated by a space, a comma and two spaces, and the whole string begins and ends with a single space. Joining with exactly that separator and putting one space at each end reproduces the string character for character. It begins " t.terrakey ,  t.assgn_id ," and ends " t.d_rcv " both before and after.

Static initialisation order matters here. In C#, static field initialisers in a class run in textual order, so the list must be declared above the first column, otherwise DefineColumn would use a null list and the type would fail to initialise. I put a comment on that block saying that the order is the select order and that the list comes first. The runtime runs the initialisers once, and nothing adds to the list afterwards, so sharing it between consumer instances is safe.

Tracing a plain row with offset 0 shows the reads do not move. The numeric latitude is read today at 17 + 0 + 4, which is 21. In the new layout t.lat_rdn is the twenty-second name defined, so col_lat_rdn is 21 and the read is again at 21. The allotment name is 7 + 0 + 1 today and col_allot_name is 8. With offset 28 the receive date is read at 55 in both versions, since col_d_rcv is 27.

The handling of values stays as it is. A site_name of "  Alpha " still gives "Alpha", and a blank or null site_name still falls through to allot_name, which is taken without trimming just as today. A null lat_deg still leads to empty text and 0. I am deliberately not tidying the missing trim or the unchecked casts along the way, because the point is that a reviewer can treat this as a change of layout bookkeeping with no change in output.

For the coordinates I give each of the five columns its own name instead of keeping one start position with additions. The FormatCoordinate call then reads as degrees, hemisphere, minutes and seconds by name, and it no longer matters whether the five stay adjacent. I leave the two blocks separate and do not fold them into a shared helper. They differ in the final flag and in the properties they fill, and merging them would mix a second concern into this work.

A few comments go stale and need adjusting. The header says the three members must agree, which becomes a statement that they all follow from the column definitions. The comments that quote 7, 8, 22 and 26 should refer to the columns by name, and the note above the count should stop listing indices. The new list type also needs the generic collections namespace. For the join I convert the list to an array first, since that overload exists on every framework version that has generics.

A test should pin the outside view first. FieldsForSQL should be compared with the full literal string as it stands today, and FieldCount with 28. Then a fake reader holding 28 distinct values should be fed through AddRow at offset 0 and at some non-zero offset, with each property checked against the value placed for its column. Distinct text in sfn_id, assoc_allot_id, tv_chan and freq_block matters most, because those are adjacent text columns where a mix-up raises no exception.

What this does not protect against is a wrong type. If someone defines a column as text and AddRow casts it to double, that still only shows at run time. It also cannot notice a column that is defined but never read. Both are smaller risks than the silent shift, and both are visible when looking at a single named column, so I am content to leave them.

@@ -1,11 +1,12 @@
 /*
  * Builds one DigitalForPubData per row of a query over prefixes t and g and appends it to the
- * inherited rows collection. As in the compatibility consumers, FieldsForSQL, FieldCount and
- * AddRow must agree column for column, with every read shifted by offset. Besides copying and
+ * inherited rows collection. FieldsForSQL, FieldCount and the positions read in AddRow all follow
+ * from the column definitions below, with every read shifted by offset. Besides copying and
  * trimming text, AddRow picks a site or allotment name and stores each ERP value with a text twin.
  * It also turns two five-column coordinate groups into a text form and a number each.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using brivodex.br.ge06.utils;
 
@@ -13,38 +14,50 @@
 {
 	public class DigitalForPubConsumer : ReaderConsumer<DigitalForPubData>
 	{
+		// The select list, in order. Each col_ field is the position of its column in this list.
+		// Static initialisers run in textual order, so selectColumns must stay above them.
+		private static readonly List<string> selectColumns = new List<string>();
+
+		private static readonly int col_terrakey = DefineColumn("t.terrakey");
+		private static readonly int col_assgn_id = DefineColumn("t.assgn_id");
+		private static readonly int col_intent = DefineColumn("t.intent");
+		private static readonly int col_adm = DefineColumn("t.adm");
+		private static readonly int col_adm_ref_id = DefineColumn("t.adm_ref_id");
+		private static readonly int col_ctry = DefineColumn("t.ctry");
+		private static readonly int col_notice_typ = DefineColumn("t.notice_typ");
+		private static readonly int col_site_name = DefineColumn("t.site_name");
+		private static readonly int col_allot_name = DefineColumn("g.allot_name");
+		private static readonly int col_sfn_id = DefineColumn("t.sfn_id");
+		private static readonly int col_assoc_allot_id = DefineColumn("t.assoc_allot_id");
+		private static readonly int col_tv_chan = DefineColumn("t.tv_chan");
+		private static readonly int col_freq_block = DefineColumn("t.freq_block");
+		private static readonly int col_fragment = DefineColumn("t.fragment");
+		private static readonly int col_freq_assgn = DefineColumn("t.freq_assgn");
+		private static readonly int col_erp_h_dbw = DefineColumn("t.erp_h_dbw");
+		private static readonly int col_erp_v_dbw = DefineColumn("t.erp_v_dbw");
+		private static readonly int col_lat_deg = DefineColumn("t.lat_deg");
+		private static readonly int col_lat_ns = DefineColumn("t.lat_ns");
+		private static readonly int col_lat_min = DefineColumn("t.lat_min");
+		private static readonly int col_lat_sec = DefineColumn("t.lat_sec");
+		private static readonly int col_lat_rdn = DefineColumn("t.lat_rdn");
+		private static readonly int col_long_deg = DefineColumn("t.long_deg");
+		private static readonly int col_long_ew = DefineColumn("t.long_ew");
+		private static readonly int col_long_min = DefineColumn("t.long_min");
+		private static readonly int col_long_sec = DefineColumn("t.long_sec");
+		private static readonly int col_long_rdn = DefineColumn("t.long_rdn");
+		private static readonly int col_d_rcv = DefineColumn("t.d_rcv");
+
+		private static int DefineColumn(string name)
+		{
+			selectColumns.Add(name);
+			return selectColumns.Count - 1;
+		}
+
 		public override string FieldsForSQL
 		{
 			get
 			{
-				return " t.terrakey , " +
-	" t.assgn_id , " +
-	" t.intent , " +
-	" t.adm , " +
-	" t.adm_ref_id , " +
-	" t.ctry , " +
-	" t.notice_typ , " +
-	" t.site_name , " +
-	" g.allot_name , " +
-	" t.sfn_id , " +
-	" t.assoc_allot_id , " +
-	" t.tv_chan , " +
-	" t.freq_block , " +
-	" t.fragment , " +
-	" t.freq_assgn , " +
-	" t.erp_h_dbw , " +
-	" t.erp_v_dbw , " +
-	" t.lat_deg , " +
-	" t.lat_ns , " +
-	" t.lat_min , " +
-	" t.lat_sec , " +
-	" t.lat_rdn , " +
-	" t.long_deg , " +
-	" t.long_ew , " +
-	" t.long_min , " +
-	" t.long_sec , " +
-	" t.long_rdn , " +
-	" t.d_rcv ";
+				return " " + string.Join(" ,  ", selectColumns.ToArray()) + " ";
 			}
 		}
 
@@ -52,8 +65,8 @@
 		{
 			get
 			{
-				// 28 entries in FieldsForSQL, indices 0 to 27, the last being d_rcv.
-				return 28;
+				// One per column in FieldsForSQL.
+				return selectColumns.Count;
 			}
 		}
 
@@ -61,23 +74,23 @@
 		{
 			DigitalForPubData obj = new DigitalForPubData();
 
-			obj.terrakey = (int)rdr.GetValue(0 + offset);
-			obj.assgn_id = ((string)rdr.GetValue(1 + offset)).Trim();
-			obj.intent = ((string)rdr.GetValue(2 + offset)).Trim();
-			obj.adm = ((string)rdr.GetValue(3 + offset)).Trim();
+			obj.terrakey = (int)rdr.GetValue(col_terrakey + offset);
+			obj.assgn_id = ((string)rdr.GetValue(col_assgn_id + offset)).Trim();
+			obj.intent = ((string)rdr.GetValue(col_intent + offset)).Trim();
+			obj.adm = ((string)rdr.GetValue(col_adm + offset)).Trim();
 			// adm_ref_id may be null and is then left unset. terrakey, assgn_id, intent, adm, ctry
 			// and notice_typ are cast directly and must be non-null.
-			object rdr_adm_ref_id = rdr.GetValue(4 + offset);
+			object rdr_adm_ref_id = rdr.GetValue(col_adm_ref_id + offset);
 			if (!IsNull(rdr_adm_ref_id))
 			{
 				obj.adm_ref_id = ((string)rdr_adm_ref_id).Trim();
 			}
-			obj.ctry = ((string)rdr.GetValue(5 + offset)).Trim();
-			obj.notice_typ = ((string)rdr.GetValue(6 + offset)).Trim();
-			// The trimmed site_name at 7 wins if it is non-empty. Otherwise allot_name at 8 is
+			obj.ctry = ((string)rdr.GetValue(col_ctry + offset)).Trim();
+			obj.notice_typ = ((string)rdr.GetValue(col_notice_typ + offset)).Trim();
+			// The trimmed site_name wins if it is non-empty. Otherwise allot_name is
 			// used when it is non-null and non-empty, and if neither applies, site_or_allot_name
 			// stays null.
-			object rdr_siteOrAllotName = rdr.GetValue(7 + offset);
+			object rdr_siteOrAllotName = rdr.GetValue(col_site_name + offset);
 			if (!IsNull(rdr_siteOrAllotName))
 			{
 				rdr_siteOrAllotName = ((string)rdr_siteOrAllotName).Trim();
@@ -88,35 +101,35 @@
 			}
 			else
 			{
-				rdr_siteOrAllotName = rdr.GetValue(7 + offset + 1);
+				rdr_siteOrAllotName = rdr.GetValue(col_allot_name + offset);
 				if (!IsNull(rdr_siteOrAllotName) && ((string)rdr_siteOrAllotName) != "")
 				{
 					obj.site_or_allot_name = (string)rdr_siteOrAllotName;
 				}
 			}
-			object rdr_sfn_id = rdr.GetValue(9 + offset);
+			object rdr_sfn_id = rdr.GetValue(col_sfn_id + offset);
 			if (!IsNull(rdr_sfn_id))
 			{
 				obj.sfn_id = ((string)rdr_sfn_id).Trim();
 			}
-			object rdr_assoc_allot_id = rdr.GetValue(10 + offset);
+			object rdr_assoc_allot_id = rdr.GetValue(col_assoc_allot_id + offset);
 			if (!IsNull(rdr_assoc_allot_id))
 			{
 				obj.assoc_allot_id = ((string)rdr_assoc_allot_id).Trim();
 			}
-			object rdr_tv_chan = rdr.GetValue(11 + offset);
+			object rdr_tv_chan = rdr.GetValue(col_tv_chan + offset);
 			if (!IsNull(rdr_tv_chan))
 			{
 				obj.tv_chan = ((string)rdr_tv_chan).Trim();
 			}
-			object rdr_freq_block = rdr.GetValue(12 + offset);
+			object rdr_freq_block = rdr.GetValue(col_freq_block + offset);
 			if (!IsNull(rdr_freq_block))
 			{
 				obj.freq_block = ((string)rdr_freq_block).Trim();
 			}
-			obj.fragment = ((string)rdr.GetValue(13 + offset)).Trim();
-			obj.freq_assgn = (double)rdr.GetValue(14 + offset);
-			object rdr_erp_h_dbw = rdr.GetValue(15 + offset);
+			obj.fragment = ((string)rdr.GetValue(col_fragment + offset)).Trim();
+			obj.freq_assgn = (double)rdr.GetValue(col_freq_assgn + offset);
+			object rdr_erp_h_dbw = rdr.GetValue(col_erp_h_dbw + offset);
 			if (!IsNull(rdr_erp_h_dbw))
 			{
 				obj.erp_h_dbw = (double)rdr_erp_h_dbw;
@@ -127,7 +140,7 @@
 				obj.erp_h_dbw = double.NegativeInfinity;
 				obj.erp_h_dbw_noNull = ""; //FormatMap_ConsumerToDCO
 			}
-			object rdr_erp_v_dbw = rdr.GetValue(16 + offset);
+			object rdr_erp_v_dbw = rdr.GetValue(col_erp_v_dbw + offset);
 			if (!IsNull(rdr_erp_v_dbw))
 			{
 				obj.erp_v_dbw = (double)rdr_erp_v_dbw;
@@ -142,34 +155,34 @@
 			// lat_min, lat_sec, lat_rdn) are read by position and cast directly, so they must be
 			// non-null too. The first four values go to cf.FormatCoordinate with false, and the
 			// fifth becomes the numeric latitude. A null lat_deg gives empty text and 0.
-			object rdr_lat_deg = rdr.GetValue(17 + offset);
+			object rdr_lat_deg = rdr.GetValue(col_lat_deg + offset);
 			if (!IsNull(rdr_lat_deg))
 			{
 				obj.latitude_noNull = cf.FormatCoordinate(
-					                      (int)rdr.GetValue(17 + offset),
-					                      ((string)rdr.GetValue(17 + offset + 1)).Trim(),
-					                      (int)rdr.GetValue(17 + offset + 2),
-					                      (int)rdr.GetValue(17 + offset + 3),
+					                      (int)rdr.GetValue(col_lat_deg + offset),
+					                      ((string)rdr.GetValue(col_lat_ns + offset)).Trim(),
+					                      (int)rdr.GetValue(col_lat_min + offset),
+					                      (int)rdr.GetValue(col_lat_sec + offset),
 					                      false); //latitude
-				obj.latitude = (double)rdr.GetValue(17 + offset + 4);
+				obj.latitude = (double)rdr.GetValue(col_lat_rdn + offset);
 			}
 			else
 			{
 				obj.latitude_noNull = "";
 				obj.latitude = 0;
 			}
-			// Same layout for longitude, starting at 22 and passing true; the numeric value comes
-			// from long_rdn at 26.
-			object rdr_long_deg = rdr.GetValue(22 + offset);
+			// Same layout for longitude, starting at long_deg and passing true; the numeric value
+			// comes from long_rdn.
+			object rdr_long_deg = rdr.GetValue(col_long_deg + offset);
 			if (!IsNull(rdr_long_deg))
 			{
 				obj.longitude_noNull = cf.FormatCoordinate(
-					                       (int)rdr.GetValue(22 + offset), 
-					                       ((string)rdr.GetValue(22 + offset + 1)).Trim(), 
-					                       (int)rdr.GetValue(22 + offset + 2), 
-					                       (int)rdr.GetValue(22 + offset + 3),
+					                       (int)rdr.GetValue(col_long_deg + offset),
+					                       ((string)rdr.GetValue(col_long_ew + offset)).Trim(),
+					                       (int)rdr.GetValue(col_long_min + offset),
+					                       (int)rdr.GetValue(col_long_sec + offset),
 					                       true); //longitude
-				obj.longitude = (double)rdr.GetValue(22 + offset + 4);
+				obj.longitude = (double)rdr.GetValue(col_long_rdn + offset);
 			}
 			else
 			{
@@ -178,7 +191,7 @@
 			}
 
 			// d_rcv is cast without a null check, so a DBNull here throws InvalidCastException.
-			obj.d_rcv = (DateTime)rdr.GetValue(27 + offset);
+			obj.d_rcv = (DateTime)rdr.GetValue(col_d_rcv + offset);
 
 			rows.Add(obj);
 		}
